While a Wi-Fi connection is up, one ping that goes unanswered within 500 ms is enough for a refresh to report NOT_CONNECTED and tell every handler so. Wireless links lose single packets routinely, so a healthy connection can appear to drop and come back. A connection currently held as CONNECTED should be given up only after three pings in a row fail, with a short pause between them. A refresh may then block for up to about two seconds when the link is really gone. In any other state, one ping should still decide.

The weak point is checkConnection. It sends one ping with a 500 ms limit, and anything but IPStatus.Success, including any exception, becomes NOT_CONNECTED at once. RefreshWifiState assigns that answer to WifiState, and the setter passes it to fireWifiStateEvent, so handlers hear about it immediately. Nothing between the ping and the event asks whether one missing reply is good evidence. On a radio link it is poor evidence: a packet lost to interference or a device waking from power saving looks exactly like a network that has gone away.

The two directions are not equally doubtful, though. One successful reply proves the host is reachable, so moving to CONNECTED on a single ping is sound. One failure proves little when the link was up a moment ago. When the state is already something other than CONNECTED, a failure merely agrees with what is known, and repeating it would only make the caller wait. So I make the number of pings depend on the state held: up to three while it is CONNECTED, one otherwise. Code that refreshes repeatedly while waiting for a network to come up keeps its present pace.

A longer timeout would be the smallest change, but it does not help here. If the request or the reply is lost, waiting two seconds for it is as futile as waiting half a second, and the longer wait would also slow every check made while disconnected. Separate pings with a pause between them give a brief dropout time to pass and put fresh packets on the air. I keep 500 ms per ping and choose 200 ms for the pause.

I also consider counting failures across refreshes and holding back the event until the third. That would make the result depend on how often callers refresh, and RefreshWifiState would return CONNECTED after a ping that failed. Filtering in the setter is worse, because a subclass that assigns NOT_CONNECTED after a deliberate disconnect would be second-guessed. Looping inside RefreshWifiState around checkConnection would impose the repeats on subclasses too, and DroidWifi overrides checkConnection with its own logic. Keeping the loop in the base checkConnection leaves that override in charge; whether it falls back on the base version, and so gains the repeats, still has to be checked.

Take a connection held as CONNECTED where the first ping ends in TimedOut and a second would succeed. Under the present lines the second ping is never sent: checkConnection returns NOT_CONNECTED and the handlers are told the link dropped. Under the new lines the first failure leads to a 200 ms pause, the second ping succeeds, and the result is CONNECTED. Now take a state of NOT_CONNECTED and the same TimedOut. Both versions send one ping and return NOT_CONNECTED, with no pause.

The price is paid when the link has really gone. Three timeouts of 500 ms and two pauses of 200 ms come to 1900 ms, against 500 ms today. That happens on the refresh that discovers the loss; once NOT_CONNECTED is stored, later refreshes are back to one ping. RefreshWifiState is synchronous, so a caller on a user interface thread would notice, and I put the longer wait in a comment above it. Callers are probably on a background thread already, since they can block for half a second today, but that should be confirmed.

Exceptions count as failed pings just like bad statuses. Ping can throw while an interface is briefly unavailable, which is the sort of dropout worth outlasting, so ending early on an exception would miss part of the case. The consequence is that a permanently bad host logs its warning up to three times while the state is CONNECTED. I also read state again after each failure rather than once at the start: if a disconnect on another thread changes it during the check, there is no sense in pinging on, and the method returns NOT_CONNECTED straight away.

Splitting the single ping into pingHost keeps the loop readable, and the try block then covers exactly one attempt. The two log messages stay as they are. Since one check can now create three Ping objects, and Ping is disposable, each one goes in a using block instead of being left to the finalizer. I make pingHost protected and virtual so that a test subclass can feed it a scripted list of outcomes without a network.

Tests should pin the number of pings as well as the result. Starting from CONNECTED: failure then success gives CONNECTED after two pings, and three failures give NOT_CONNECTED after exactly three. Starting from NOT_CONNECTED: one failure gives NOT_CONNECTED after one ping, and one success gives CONNECTED. One more case should change the state inside the first failing ping and expect no second. Each refresh should raise the event once however many pings it took, because RefreshWifiState still assigns the result a single time.

@@ -3,15 +3,28 @@
  * host. RefreshWifiState pings through checkConnection and assigns the result to WifiState, whose
  * setter hands it to fireWifiStateEvent to notify handlers and then store it. Subclasses supply
  * connecting and disconnecting.
+ *
+ * A connection held as CONNECTED is given up only after several pings in a row have failed. In any
+ * other state a single ping decides.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Ralmetra.Core.Utils.Diag;
 
 namespace Ralmetra.Reader.Native
 {
     public abstract class AbstractWifiConnection : IWifiConnection
     {
+        // How many pings in a row have to fail before a connection held as CONNECTED is given up.
+        private const int ConnectedPingAttempts = 3;
+
+        // How long one ping waits for its reply, in milliseconds.
+        private const int PingTimeoutMs = 500;
+
+        // Pause between two pings of one check, in milliseconds, so that a short dropout can pass.
+        private const int PingRetryDelayMs = 200;
+
         protected WifiState state = WifiState.NOT_CONNECTED;
 
         protected AbstractWifiConnection()
@@ -33,6 +46,9 @@
             protected set => fireWifiStateEvent(value);
         }
 
+        // Blocks until the check is done. With the default checkConnection, finding out that a
+        // CONNECTED link is gone takes all the pings and the pauses between them, about two seconds
+        // when every ping times out.
         public virtual WifiState RefreshWifiState(string host)
         {
             WifiState = checkConnection(host);
@@ -59,26 +75,41 @@
         protected virtual WifiState checkConnection(string host)
         {
             Log.Verbose(this, "checkConnection");
+            for (var attempt = 1; ; attempt++)
+            {
+                if (pingHost(host)) return WifiState.CONNECTED;
+
+                // The state is read again after each failure, so a disconnect made in the meantime
+                // also ends the retries.
+                if (state != WifiState.CONNECTED || attempt >= ConnectedPingAttempts)
+                {
+                    return WifiState.NOT_CONNECTED;
+                }
+
+                Thread.Sleep(PingRetryDelayMs);
+            }
+        }
+
+        // Sends a single ping. Any status other than Success, or any exception, counts as a failure.
+        protected virtual bool pingHost(string host)
+        {
             try
             {
-                var pinger = new Ping();
-                // The ping waits at most 500 ms. Any status other than Success, or any exception,
-                // is reported as NOT_CONNECTED.
-                var reply = pinger.Send(host, 500);
-                if (reply.Status == IPStatus.Success)
+                using (var pinger = new Ping())
                 {
-                    return WifiState.CONNECTED;
+                    var reply = pinger.Send(host, PingTimeoutMs);
+                    if (reply.Status == IPStatus.Success) return true;
+
+                    Log.Verbose(this, "Ping to {1} failed: {0}", reply.Status, host);
+
+                    return false;
                 }
-
-                Log.Verbose(this, "Ping to {1} failed: {0}", reply.Status, host);
-
-                return WifiState.NOT_CONNECTED;
             }
             catch (Exception e)
             {
                 Log.Warning(this, "Exception while trying to ping {1}: {0}", e.Message, host);
 
-                return WifiState.NOT_CONNECTED;
+                return false;
             }
         }
 
